Writing to the array read from DataChannels, for example by sorting it or replacing an entry, silently changes what every later read of the same section reports. Each read should give callers their own array holding the same Channel objects, so one consumer cannot corrupt another's view.

DataChannels fills the private channels field from InitChannels on first use and then returns that very field. The property has no setter, so it looks read-only, but a .NET array is always writable. Whoever reads it therefore holds the section's own cached state. Because the field is not null after that, InitChannels does not run again and nothing restores the original content.

Take a section whose InitChannels yields the two channels A and B. A caller reads DataChannels and runs Array.Reverse on the result. Under the present lines the next read gives B, A, and setting element 0 to null makes the next read give null, A. With a copy handed out per read, the caller's array becomes B, A while the next read still gives A, B. The Channel objects themselves stay shared, which is what I want: changing a channel through the array must still reach the real channel.

I could return a read-only collection, but that changes the public type of the property and breaks code that expects Channel[]. Running InitChannels on every read would also isolate callers, but an override probably builds wrapper objects or touches nodes, so calling it repeatedly is riskier than copying references. Clone also keeps the runtime element type if an override returns an array of a more derived channel type. An override that returns null yields null from the property today, so I keep that case explicit instead of letting Clone fail on it.

The visible difference is that two reads no longer return the same array instance, and writes into the result no longer persist. DAQCounterInput and DAQCounterOutput derive from this class; whether either relies on writing through the property still has to be checked, though it seems unlikely. The InitChannels comment should say that its array is retained. A test should overwrite an element, read again and expect the original channel references in their original order, plus null for a null-returning override.

@@ -70,6 +70,10 @@
         /// <summary>
         /// Gets the data channels.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new array that holds the same <see cref="Channel" /> objects.
+        /// Changing the returned array does not affect this object.
+        /// </remarks>
         public Channel[] DataChannels
         {
             get
@@ -78,7 +82,13 @@
                 {
                     channels = InitChannels();
                 }
-                return channels;
+
+                // An override of InitChannels may return null, which leaves nothing to copy.
+                if (channels == null)
+                {
+                    return null;
+                }
+                return (Channel[])channels.Clone();
             }
         }
 
@@ -390,6 +400,11 @@
         /// <summary>
         /// Initializes the channels.
         /// </summary>
+        /// <remarks>
+        /// Called when <see cref="DataChannels" /> is read and no channels are held yet.
+        /// The returned array is kept by this object, so do not modify it afterwards.
+        /// </remarks>
+        /// <returns>The data channels, in the order in which DataChannels reports them.</returns>
         /// <exception cref="NotSupportedException">If InitChannels is not overridden in the derived class.</exception>
         protected virtual Channel[] InitChannels()
         {
